Every chart built without an explicit DPI uses the one value taken from the default.chart.dpi report property. A caller who wants a sharper or lighter set of charts from one chart rendering has to repeat a DPI on each chart or change the property for the whole provider. Let a caller pass a DPI to setupChartRendering, to serve as the default for that rendering only, and refuse values below 1 with a clear error. Callers should also be able to read the default in force, so they can choose relative to it. Existing calls must behave as they do today.

The provider keeps a single number, defaultChartDPI, which its constructor fills from rp.getInt("default.chart.dpi"). The buildChart overload without a DPI argument puts that number in the DPI slot. The field is private and nothing else sets it, so the configured value is the only default a provider can ever have.

setupChartRendering is where this pinches. It returns a new ChartResults bound to this provider, and ChartResults calls buildChart in two ways: with a dpi of its own, or without one. In the second case the chart gets the provider's default. Somebody preparing one batch of charts for print and another for a screen therefore has no way to say so once at setup. They must supply a DPI with every chart, or live with the property.

The natural place for the choice is setupChartRendering itself, because that call already marks the start of one piece of chart work. I add an overload that takes a DPI, and leave the one without arguments exactly as it is. Since the ChartResults constructor accepts a ChartDirectorChartProvider, the new overload can hand it a provider whose default is the requested number. ChartResults then needs no change, and its call without a DPI picks up the right value by itself.

The obvious alternative is a setter for defaultChartDPI. I reject it because the results object returned by the existing setupChartRendering is bound to this very provider. Changing the field would alter every rendering already handed out, and two renderings in progress at once would fight over one number. A separate provider for each chosen DPI keeps the choice local. It costs one small object holding an int.

To make such a provider I need a second constructor that takes the number directly. It stays private, because the supported way to get this behaviour is through setupChartRendering, and a public one would bypass the check on the value. Construction from ReportProperties is untouched and still resolves as before, since an int parameter cannot be confused with a ReportProperties one. One consequence needs checking: a subclass that overrides buildChart would not see its override used by the new overload, because the provider created there is a plain ChartDirectorChartProvider. I know of no such subclass, so I accept that and do not build a hook for it.

Take a report whose default.chart.dpi is 96. Today a rendering from setupChartRendering() that builds a chart without a DPI ends with 96 in the DPI slot, and that remains so. With setupChartRendering(300), the same chart ends with 300 in the slot, while a second rendering from setupChartRendering() on the same provider still gets 96. If a chart in the 300 rendering names its own dpi of 150, it gets 150, because that path does not consult the default at all.

A DPI of zero or less makes no sense for a bitmap, and it would otherwise surface only when a chart is drawn, some distance from the mistake. So the new overload checks at once: setupChartRendering(0) throws an IllegalArgumentException saying "Chart DPI must be at least 1, but was 0.", and 1 is the smallest value accepted. I set no upper limit, since what is sensible there depends on chart size and memory, which the provider does not know at setup. I also do not apply the check to the report property, because that would turn a configuration accepted by the constructor today into a failure.

A caller often wants twice the usual resolution and does not care about a particular number. With the default private, that cannot be expressed without reading the report property again. I therefore add getDefaultChartDPI, which returns the field. With the property at 96, passing getDefaultChartDPI() * 2 to setupChartRendering gives 192. It is read-only, so it opens no way to disturb other renderings.

Several comments need attention. The file header and the field comment both say the default comes from the report property, which stops being the whole truth. The comment on the overload without a DPI should say which values the field can hold. The RenderOptions overload takes its DPI from cpro, so a default chosen at setup has no effect there, and I say so in its comment because a reader could easily assume otherwise. Neither new method belongs to the ChartProvider interface as far as this change goes, so code holding only that type probably needs the concrete class to reach them. Widening the interface would oblige every other implementation to follow, and I leave that out.

A test should pin the isolation first: on one provider, set up a rendering with 300 and another without arguments, and confirm that the provider's getDefaultChartDPI still returns the configured 96. It should then build a chart without a DPI through each rendering and compare the bitmap sizes or whatever the driver exposes of its DPI. The boundaries are worth a case each: 1 is accepted, while 0 and -1 throw with the offending number in the message. A last case should give an explicit dpi inside a rendering set up with another one and confirm that the explicit value wins.

@@ -1,8 +1,9 @@
 /*
  * Renders ChartML charts with ChartDirector by building a CDDriver for each request and wrapping
  * it, together with its render output, in a RenderedChart. The overloads differ in where the DPI
- * comes from: an explicit argument, the default.chart.dpi report property, or a RenderOptions
- * object. The overload without a ChartML carrier throws a RuntimeException.
+ * comes from: an explicit argument, the default of the provider, or a RenderOptions object. That
+ * default is the default.chart.dpi report property, unless the chart rendering was set up with a
+ * DPI of its own. The overload without a ChartML carrier throws a RuntimeException.
  */
 namespace net.obteren.chart.chartdirector
 {
@@ -20,8 +21,9 @@
     public class ChartDirectorChartProvider : java.lang.Object, ChartProvider
     {
         /// <summary>
-        /// Read once from the report property default.chart.dpi and used by the overload that takes
-        /// no DPI argument.
+        /// Used by the overload that takes no DPI argument. Read once from the report property
+        /// default.chart.dpi, or given by the caller of setupChartRendering(int). It is never
+        /// changed afterwards, since every ChartResults bound to this provider depends on it.
         /// </summary>
         private int defaultChartDPI;
         public static net.obteren.env.Logger log;
@@ -44,6 +46,15 @@
             defaultChartDPI = rp.getInt("default.chart.dpi");
         }
 
+        /// <summary>
+        /// Makes a provider for a single chart rendering, with dpi in place of the report property.
+        /// The caller has already checked the value.
+        /// </summary>
+        private ChartDirectorChartProvider(int dpi)
+        {
+            defaultChartDPI = dpi;
+        }
+
         public virtual RenderedChart buildChart(IChartDataSet icds, int i1, int i2, java.util.Locale l, net.obteren.document.Theme t, int i3, int i4)
         {
             string a = "Not Implemented.";
@@ -52,7 +63,8 @@
         }
 
         /// <summary>
-        /// Fills the DPI slot with defaultChartDPI and moves i3 into the render argument.
+        /// Fills the DPI slot with defaultChartDPI and moves i3 into the render argument. The
+        /// default is the report property, or the DPI that the chart rendering was set up with.
         /// </summary>
         public virtual RenderedChart buildChart(IChartMLCarrier icmlc, IChartDataSet icds, int i1, int i2, java.util.Locale l, net.obteren.document.Theme t, int i3, net.obteren.document.DocHeader dh)
         {
@@ -61,7 +73,8 @@
 
         /// <summary>
         /// Here size and DPI come from cpro rather than separate arguments, and i is passed to
-        /// render.
+        /// render. The default DPI of the provider plays no part, so a DPI given to
+        /// setupChartRendering does not affect charts built this way.
         /// </summary>
         public virtual RenderedChart buildChart(IChartMLCarrier icmlc, IChartDataSet icds, java.util.Locale l, ChartProvider.RenderOptions cpro, int i, net.obteren.document.DocHeader dh)
         {
@@ -77,6 +90,31 @@
            return new ChartResults(this);
         }
 
+        /// <summary>
+        /// Like setupChartRendering(), but charts built without a DPI of their own use dpi instead
+        /// of the default of this provider. The ChartResults is bound to a provider of its own, so
+        /// this provider and the renderings already set up from it keep their default.
+        /// </summary>
+        public virtual IChartResults setupChartRendering(int dpi)
+        {
+            if (dpi < 1)
+            {
+                string a = "Chart DPI must be at least 1, but was " + dpi + ".";
+                java.lang.IllegalArgumentException illegalArgumentException = new java.lang.IllegalArgumentException(a);
+                throw illegalArgumentException;
+            }
+            return new ChartResults(new ChartDirectorChartProvider(dpi));
+        }
+
+        /// <summary>
+        /// The DPI used for charts that are built without one. Lets a caller choose the DPI for
+        /// setupChartRendering(int) relative to it, such as twice the usual resolution.
+        /// </summary>
+        public virtual int getDefaultChartDPI()
+        {
+            return defaultChartDPI;
+        }
+
         public virtual void validateTag(ChartTag ct)
         {
         }
